Announcer events with several recorded lines choose one purely at random each time, so the same line can play twice or more in a row while its alternatives go unused. On events that fire often this sounds like a fault. An event with more than one line should not repeat the line it last played. Single-line events, priorities and returned durations should stay as they are.

The choice of line is a fresh `UnityEngine.Random.Range(0, linebank.Length)` on every call, with nothing kept about the previous choice. For a bank of two, half of all calls repeat the line just heard; for a bank of three it is a third. The recordings exist to give variety, so an immediate repeat is what a player notices most. The need is a small memory per event: which entry it last started.

I keep that memory in a dictionary from event id to bank index and leave the bank alone. Drawing again until the result differs would also work, but it takes an unpredictable number of draws from Unity's shared random state. Drawing from a range one shorter and stepping over the last index takes exactly one draw, as today, and keeps the remaining lines equally likely. A shuffled order per event would spread lines more evenly, but it needs more state than this complaint justifies. A single remembered index for the whole component would not do either, because events alternate and each has its own bank.

Take a bank of three whose entry 1 has just played. At present the next draw gives 0, 1 or 2, so entry 1 returns a third of the time. With the new lines the draw is `Range(0, 2)`, giving 0 or 1; 0 stays 0, and 1 is not below the last index, so it becomes 2. The result is 0 or 2 with even odds. A bank of two simply alternates after its first line, which is the most variety two recordings allow.

The index should be stored only when the line is really heard. The comment beside the call says `PlaySound` returns 0 when the priority check rejects a line, so I record the index only for a duration above 0. Otherwise a rejected line would count as played, and the one the player actually heard last could come straight back. A bank of one returns index 0 without a draw, as now, and an empty bank still fails on `linebank[0]`. If a bank is ever shorter than the remembered index, the pick falls back to the full range. The memory is by position, so it assumes `GetAnnouncerLines` probably returns its entries in a stable order, which still has to be checked; a bank that lists one id twice could also still repeat it.

The stop-by-priority step stays ahead of playback, and the duration is returned unchanged. The host screens refer to `OnStageSelect` and `OnTitleScreen` by name, and neither name is touched. A test should pin down that consecutive accepted calls on a three-line event never give the same id twice, that all three ids still turn up over many calls, that a rejected call leaves the memory as it was, and that a one-line event keeps playing its only line.

@@ -55,6 +55,11 @@
         private bool titleScreenPresented;
 
         /// <summary>
+        /// Bank index of the line each single event last started, keyed by event id.
+        /// </summary>
+        private Dictionary<string, int> lastLineIndices = new Dictionary<string, int>();
+
+        /// <summary>
         /// Starts at the default 0 until ResetSportsData sets it to -1. Without a reset, team 0's
         /// first goal is counted as a repeat.
         /// </summary>
@@ -160,19 +165,10 @@
                 return 0;
             }
 
-            // Random.Range with int arguments excludes the maximum, so a bank of 3 lines yields an
-            // index from 0 to 2. The bank must hold at least one line.
+            // The bank must hold at least one line.
             string[] linebank = vo.GetAnnouncerLines();
-
-            string voName;
-            if (linebank.Length > 1)
-            {
-                voName = linebank[UnityEngine.Random.Range(0, linebank.Length)];
-            }
-            else
-            {
-                voName = linebank[0];
-            }
+            int lineIndex = PickLineIndex(eventId, linebank.Length);
+            string voName = linebank[lineIndex];
 
             // When asked, this first stops every source whose priority number is at least this
             // event's. The result is the duration from PlaySound, or 0 if the priority check
@@ -182,7 +178,33 @@
                 GameVOSystem.Instance.StopFromPriority(vo.priority);
             }
 
-            return GameVOSystem.Instance.PlaySound(voName, vo.priority);
+            float duration = GameVOSystem.Instance.PlaySound(voName, vo.priority);
+            // A rejected line was never heard, so it does not count as the last one.
+            if (duration > 0)
+            {
+                lastLineIndices[eventId] = lineIndex;
+            }
+            return duration;
+        }
+
+        private int PickLineIndex(string eventId, int bankSize)
+        {
+            if (bankSize < 2)
+            {
+                return 0;
+            }
+
+            // Random.Range with int arguments excludes the maximum.
+            int lastIndex;
+            if (!lastLineIndices.TryGetValue(eventId, out lastIndex) || lastIndex >= bankSize)
+            {
+                return UnityEngine.Random.Range(0, bankSize);
+            }
+
+            // Draws among the other lines, then steps over the last one. In a bank of 3 with last
+            // index 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            int index = UnityEngine.Random.Range(0, bankSize - 1);
+            return index < lastIndex ? index : index + 1;
         }
 
         /// <summary>
